The 11.0.2505 cleanup script removes every stored procedure on its list from the dbo schema, with no way to spare one. An installation whose own reports or jobs still call one of them loses it in the upgrade and has to restore it by hand. Whoever creates the script should be able to name procedures to keep, in any letter case, and get the remaining statements unchanged and in the same order. A name the script would not drop must be refused at creation, before any SQL is handed out. Without names to keep, nothing changes.

The script is all or nothing today. GetSqlQueries is an iterator whose own summary says it holds 63 statements, one per yield, and the class summary states that no constructor or fields are declared. An instance therefore has no place to hold a preference, and a consumer that wants to spare a procedure has only finished SQL text to work with. It would have to recognise the right statement by its wording, which couples it to the exact template inside DropProcedureIfExists.

The existence check in the template does not help here. It asks sys.procedures whether a procedure of that name is present and then drops it, so a procedure that is still in use is precisely one that gets removed. The guard protects against an error on a missing procedure, not against removing one that somebody needs.

The choice belongs at construction. The signature of GetSqlQueries is an override of BaseScriptMethod, so I cannot put a parameter on it without touching the base class. A second constructor that takes the names leaves that contract alone, and it fixes the choice for the life of the instance, so enumerating twice still gives the same statements in the same order.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. The scripts are probably created generically somewhere, by reflection or a container, and that code has to keep working. The explicit version only creates an empty set. I deliberately do not chain it to the other constructor, because that would build the whole list of SQL texts for every instance, while today nothing is built until somebody enumerates.

For the filtering itself, the obvious alternative is to turn the list into plain names and build the statements afterwards. That means rewriting every entry of a long list for no change in what it contains, with a chance of damaging a name on the way. DropProcedureIfExists is a pure function of its argument, so the same name always produces the same text. I can pass a kept name through the same helper and compare whole statements. The existing iterator then keeps its body and only becomes a private method, GetAllDropQueries, while GetSqlQueries walks it and skips what is in the kept set.

Comparing whole statements is also exact. The name sits between quotes in the lookup and between brackets in the drop, so a kept name that is merely the beginning of a longer one cannot match the longer one's statement. A substring search in the SQL would have had that flaw, and procedure names that extend one another are easy to imagine in a list like this.

Letter case needs a decision. Many SQL Server databases use a case-insensitive collation, and somebody typing a name will not always reproduce its casing. I compare with OrdinalIgnoreCase, in the lookup as well as in the kept set. The fixed parts of the template are the same on both sides, so ignoring case there costs nothing. The text that leaves the class always comes from the list and never from the caller's spelling, so a loosely typed name cannot alter a statement that is handed out.

A misspelled name is the dangerous case. If it were ignored, the script would drop the very procedure the caller meant to protect, and nobody would notice until something failed. So a name whose statement is not among the script's own statements causes an ArgumentException that quotes the name. This has to happen in the constructor: GetSqlQueries is lazy, so a check there would only run once enumeration starts, which may be after other scripts have already executed. The same rule refuses names written with a schema prefix or brackets, which I prefer to guessing at their meaning.

Take procGetActiveTechnicians, the name the helper's comment uses as its example. Under the present lines the sequence includes IF EXISTS (SELECT * FROM sys.procedures WHERE name = 'procGetActiveTechnicians') followed by the drop, and nothing the creator does can prevent that. Under the new lines, an instance created with that one name yields 62 statements and that one is absent. Writing it as PROCGETACTIVETECHNICIANS gives the same 62.

Now take procGetActiveTechnician, without the final s. Today there is no way to pass it at all. With the new constructor its statement contains 'procGetActiveTechnician' and matches nothing in the full set, so construction throws and no sequence exists to run. An empty collection behaves like the parameterless constructor and gives all 63, and a name given twice is harmless because the kept statements are held in a set.

Several comments have to follow. The file header speaks of a fixed list and of a class that keeps no state, and the class summary denies having constructors or fields; both become false and need new wording. The iterator's summary stays true for the method it describes, which is now the private one, and GetSqlQueries gets a summary of its own. The helper's summary should mention that equal names give equal text, since the matching now rests on it and a later change that made the text vary would break the feature quietly.

Tests should pin down that the parameterless constructor still yields 63 statements, that keeping one name removes exactly that statement and leaves the order of the others alone, and that a differently cased name has the same effect. They should also check that an unknown name throws from the constructor rather than during enumeration, and that enumerating one instance twice gives equal sequences. How an installation supplies its names to the upgrade is a separate question for the code that creates the scripts; until that code passes some, every upgrade goes on exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Supplies a fixed list of T-SQL statements that each remove one stored procedure from the dbo
- * schema, tagged with application version 11.0.2505. GetSqlQueries lazily yields one statement per
- * procedure name, and every statement is built by the private DropProcedureIfExists helper. The
- * class keeps no state between calls, so enumerating the sequence again yields the same statements
- * in the same order.
+ * Supplies T-SQL statements that each remove one stored procedure from the dbo schema, tagged with
+ * application version 11.0.2505. GetSqlQueries lazily yields one statement per procedure name,
+ * leaving out the procedures the instance was told to keep, and every statement is built by the
+ * private DropProcedureIfExists helper. The procedures to keep are fixed at construction, so
+ * enumerating the sequence again yields the same statements in the same order.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -11,11 +11,34 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.ZenvirixScripts
 {
     /// <summary>
-    /// Overrides only the version and the query sequence of BaseScriptMethod; no constructor or
-    /// fields are declared here.
+    /// Overrides the version and the query sequence of BaseScriptMethod, and lets whoever creates
+    /// an instance name procedures that must not be dropped.
     /// </summary>
     internal class ScriptMethod50861 : BaseScriptMethod
     {
+        /// <summary>
+        /// The drop statements that GetSqlQueries leaves out; empty when nothing is kept.
+        /// </summary>
+        private readonly HashSet<string> _keptQueries;
+
+        /// <summary>
+        /// Creates the script with nothing to keep, so every listed procedure is dropped.
+        /// </summary>
+        public ScriptMethod50861()
+        {
+            _keptQueries = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Creates the script so that the named procedures stay in the database. Names are given
+        /// without schema or brackets, and letter case is ignored. A name this script does not
+        /// drop raises an ArgumentException here, before any statement can be run.
+        /// </summary>
+        public ScriptMethod50861(IEnumerable<string> proceduresToKeep)
+        {
+            _keptQueries = ResolveKeptQueries(proceduresToKeep);
+        }
+
         /// <summary>
         /// The auto-property initializer builds the Version once per instance; the three-argument
         /// constructor sets Major 11, Minor 0 and Build 2505, leaves Revision undefined (-1), and
@@ -24,12 +47,27 @@
         public override System.Version ApplicationVersion { get; } = new System.Version(11, 0, 2505);
 
         /// <summary>
+        /// Walks the full list lazily and passes on, in the same order, every statement whose
+        /// procedure is not kept.
+        /// </summary>
+        public override IEnumerable<string> GetSqlQueries()
+        {
+            foreach (string query in GetAllDropQueries())
+            {
+                if (!_keptQueries.Contains(query))
+                {
+                    yield return query;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses an iterator, so no SQL text is built until the caller enumerates, and each string
         /// is produced only as that element is requested. The sequence holds 63 statements, one per
         /// yield, emitted in the order written below. Stopping enumeration early simply leaves the
         /// later statements unproduced.
         /// </summary>
-        public override IEnumerable<string> GetSqlQueries()
+        private static IEnumerable<string> GetAllDropQueries()
         {
             // Every name goes through the same helper, so each statement is guarded by an
             // existence check; when that check finds no procedure of that name, the statement does
@@ -103,7 +141,8 @@
 
         /// <summary>
         /// Returns the text only and runs nothing; executing the SQL is left to whoever consumes
-        /// the sequence.
+        /// the sequence. The same name always gives the same text, which ResolveKeptQueries relies
+        /// on to match a kept procedure to its statement.
         /// </summary>
         private static string DropProcedureIfExists(string procedureName)
         {
@@ -116,5 +155,32 @@
             return $@"IF EXISTS (SELECT * FROM sys.procedures WHERE name = '{procedureName}')
     DROP PROCEDURE [dbo].[{procedureName}]";
         }
+
+        /// <summary>
+        /// Turns the names to keep into the statements that have to be left out. These texts are
+        /// only compared with the script's own statements and are never yielded themselves.
+        /// </summary>
+        private static HashSet<string> ResolveKeptQueries(IEnumerable<string> proceduresToKeep)
+        {
+            HashSet<string> allQueries = new HashSet<string>(GetAllDropQueries(), System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keptQueries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string procedureName in proceduresToKeep)
+            {
+                string query = DropProcedureIfExists(procedureName);
+
+                // Ignoring a misspelled name would drop the procedure the caller meant to keep.
+                if (!allQueries.Contains(query))
+                {
+                    throw new System.ArgumentException(
+                        $"The procedure '{procedureName}' is not dropped by this script and cannot be kept.",
+                        nameof(proceduresToKeep));
+                }
+
+                keptQueries.Add(query);
+            }
+
+            return keptQueries;
+        }
     }
 }
